PortDefinedArgumentValue has typed access for value kinds such as ConstantReference and NumericalValueSpecification, but none for NotAvailableValueSpecification. Code that wants to mark a port argument as having no available value, or check for that, must go through the general Value property and do its own construction and casting. Offer this kind the same typed property and AddNew method as the others, leaving existing members unchanged.

The class offers a typed surface over a single stored value: a property named after the kind, and an AddNew method that creates an instance, stores it and returns it. NumericalValueSpecification has both, and AddNewNumericalValueSpecification says in its summary that any existing value object is overwritten. Nothing equivalent stands beside them for NotAvailableValueSpecification. The XML reading and writing in this class probably handle that kind already, so an argument loaded from a document can hold one while the typed surface gives no hint of it. The gap is in the convenience members, not in what can be stored.

I follow the existing pattern exactly: a property that casts Value on read and assigns Value on write, plus a method that builds the object and hands it to that property. A separate backing field would be wrong, because an argument carries one value and two fields could disagree about which. A boolean saying whether the value is unavailable would be shorter, but it would hide the specification object, which callers may want to fill in further, and it would not resemble its neighbours. Going through Value also means the parent link is most likely set in the same place as for every other kind.

Take an argument whose Value is a NumericalValueSpecification. Today, asking whether it is the unavailable kind means writing a cast on Value, which gives null; with the new property the same question is a plain read, and it also gives null. If the caller then invokes the new AddNew method, it receives a fresh NotAvailableValueSpecification, Value is that same instance, and the numerical object is no longer held. Today the same result takes a constructor call and an assignment to Value by hand.

Two cases deserve care. A null from the new property means only that Value is not of this kind; it can be empty or hold something else, so I put a remark on the property separating an explicit unavailable marker from having no value at all. Assigning null through the property clears Value even when another kind is stored, since the setter passes straight through. That may surprise someone, but a guard here alone would make this kind behave differently from the rest, so I keep it simple.

The addition is purely additive. PortApiOption constructs arguments with a parent and reads or writes them as XML, and the collection's AddNew uses the empty constructor; neither needs to change. Whether IPortDefinedArgumentValue should expose the member too still has to be checked, and the rule-based kinds probably deserve their own look later. A test should pin down that the new method returns the instance held in Value, that its ParentElement is the argument, that a previously stored numerical value is replaced, and that the property gives null while another kind is stored.

@@ -110,6 +110,25 @@
 			}
 		}
 		/// <summary>
+		/// Property for the DomainClass to access the contained NotAvailableValueSpecification.
+		/// </summary>
+		/// <remarks>
+		/// A value of this kind states explicitly that no value is available. This differs from
+		/// Value being null, which means that no value specification is present at all.
+		/// </remarks>
+		/// <value type="NotAvailableValueSpecification">The object is of this type.</value>
+		public NotAvailableValueSpecification NotAvailableValueSpecification
+		{
+			get
+			{
+				return Value as NotAvailableValueSpecification;
+			}
+			set
+			{
+				this.Value = value;
+			}
+		}
+		/// <summary>
 		/// Property for the DomainClass to access the contained NumericalValueSpecification. 
 		/// </summary>
 		/// <value type="NumericalValueSpecification">The object is of this type.</value>s
@@ -221,6 +240,16 @@
 		{
 			ConstantReference newObject = new ConstantReference();
 			this.ConstantReference = newObject;
+			return newObject;
+		}
+		/// <summary>
+		/// Adds a new NotAvailableValueSpecification. Any existing IPortDefinedArgumentValue_Value object is overwritten.
+		/// </summary>
+		/// <returns>The new NotAvailableValueSpecification.</returns>
+		public NotAvailableValueSpecification AddNewNotAvailableValueSpecification()
+		{
+			NotAvailableValueSpecification newObject = new NotAvailableValueSpecification();
+			this.NotAvailableValueSpecification = newObject;
 			return newObject;
 		}
 		/// <summary>
